Preference changes are noisy today. Each setter synchronizes the store and fires the change hook on its own. So a panel that applies several settings at once makes subclasses recompute their derived state several times, and synchronizes once per value. The string, color, data and array setters are worse: they fire the hook twice for a single change, once from the inner write and once more at the end. Each real change should notify exactly once. Callers should also be able to group several changes so the store is synchronized once and the hook runs once, after the whole group.

The class wraps NSUserDefaults for model objects. Its instance setters follow one pattern: write the value into `_defaults`, call `_defaults.synchronize()`, then call the virtual `dataDidChange()`, which subclasses override to recompute whatever depends on the stored values. The `setPointer_...` family adds change detection through the backing field passed by ref, but after detecting a change it follows the same write, synchronize and notify sequence.

The first problem is in the setters for reference-typed values. In `setPointer_withString_forKey`, `setPointer_withColor_forKey`, `setPointer_withData_forKey` and `setPointer_withObject_forKey`, a non-null new value is written through the public `setObject`. That method synchronizes and calls `dataDidChange()` itself. Each setter then synchronizes and calls `dataDidChange()` again. The string setter even documents this: the hook runs twice for one change. A subclass whose `dataDidChange` does real work, such as rebuilding derived state, does that work twice, and the first run happens in the middle of the setter, after the value is stored but before the method has finished.

The second problem is that there is no way to apply several settings as one unit. The preferences subclass exposes one-line setters such as `setObjectSnapColor`, `setObjectSnapRadius` and `setForFullyQualifyingNames`, each delegating to a `setPointer_` method. A caller applying a batch of settings, for example from a preferences sheet, calls each in turn. Every call synchronizes the store and fires the hook. Take color, radius and name qualification all changing together: today that is three synchronizes of the store plus a fourth from inside `setObject`, and four hook calls, because the color goes through `setObject`. The subclass recomputes its derived state after the first value while the other two are still old, which is wasted work and briefly inconsistent.

I want two things. Outside any grouping, a change should still synchronize and notify immediately, exactly once. Callers can also open a group; inside it, setters only write, and when the outermost group closes the store is synchronized once and the hook runs once, but only if at least one value actually changed.

I fix both through one protected funnel. A protected `didWriteValue()` replaces every trailing `_defaults.synchronize(); dataDidChange();` pair in the instance setters. Outside a group it does exactly those two calls. Inside a group it only sets `_changedDuringBatch`. Two private fields carry the state: `_changeDepth` counts open `beginChanges` calls, so groups can nest, and `_changedDuringBatch` records that a write happened. `endChanges()` decrements the depth. When the depth reaches zero and something was written, it clears the flag, synchronizes and calls `dataDidChange()`, and returns true. In every other case it returns false. `performChanges(Action)` wraps begin and end in try/finally, so an exception inside the group cannot leave it open forever. An open group would otherwise stop every later write from being synchronized or reported. `Action` comes from `System`, which the file already imports.

To stop the double notification, the four reference-typed setters call `_defaults.setObject` directly instead of the public `setObject`, and then go through `didWriteValue()` once. The public `setObject` and `setInteger` keep their public behaviour outside a group, write, synchronize and notify, but also route through `didWriteValue()`, so they respect an open group too. DesignerRegistrant calls `setInteger` after adjusting `_permissionBits`; outside a group it behaves exactly as before.

I considered an alternative the code itself suggests: keep calling `setObject` inside the setters and just drop the trailing synchronize-and-notify. That would also notify once. But the notification would then fire between `pointer = ...` and the method's return, and the null branch would need its own special handling, because `setObject` is not called when the new value is null. With one funnel at the end of every path, the null and non-null branches behave the same.

I also considered a lighter change: only suppressing the hook during a group while still synchronizing each write. But synchronizing is the expensive part of writing preferences. Deferring it is safe because NSUserDefaults probably serves reads from memory before `synchronize` runs, so a `booleanForKey` or `colorForKey` inside a group should already see the new value. I will still check that in a test.

The change detection is untouched. `pointer == value`, `isEqualTo`, `isEqualToString` and the `==` comparison in the array setter stay exactly as they are. So a setter called with an unchanged value inside a group returns false, does not set `_changedDuringBatch`, and cannot cause a notification at `endChanges`. A group that changes nothing returns false from `endChanges` and leaves the hook alone. That matters for callers that apply a whole form even when the user changed nothing.

Now the two examples. Calling `setPointer_withString_forKey` with the field holding "A" and the new string "B": today the method removes the key, then `setObject` synchronizes and fires the hook, then the method synchronizes and fires the hook again. That is two hook calls and two synchronizes, and it returns true. Under the new lines it removes the key, writes "B" directly, and `didWriteValue()` synchronizes once and fires the hook once, still returning true. Passing null when the field holds "A" works as before: the key is removed, so `stringForKey` yields the empty string, with one synchronize and one hook call, the same as today.

For the grouped case, with color, radius and qualification changed inside `performChanges`, the new code writes three values, performs no synchronize until the group ends, then synchronizes once and calls the hook once. The three `setPointer_` calls still return true individually.

A few edge cases need decisions. An unmatched `endChanges()` at depth zero returns false and does nothing, rather than throwing; the file has no exception handling anywhere, and a stray call should not corrupt the counter. With nested groups, only the outermost end notifies; inner ends return false even if writes happened, because the flag stays set for the outer end. If a subclass's `dataDidChange` itself calls a setter, that call happens after the depth is back to zero, so it synchronizes and notifies on its own. That is the same re-entrancy behaviour the class has today. The static `initializeKey_` methods are not part of any instance and keep synchronizing immediately.

Comments need mending where the behaviour changes. The file header says the setters synchronize and notify, and now has to mention the grouping. The `dataDidChange` summary calls it the hook every setter calls after writing, which is no longer true inside a group. The string setter's remark about the hook running twice becomes false and is replaced. The remark about the array setter using `==` stays true.

A test should pin down the following:
- A subclass counting `dataDidChange` calls sees exactly one call per changed value outside a group, for each of the string, color, data and array setters.
- Zero calls during an open group, and one call at the outermost `endChanges` after several changes.
- Zero calls and a false result from a group with no effective change.
- Nested groups notify only once, at the outermost end.
- `performChanges` still ends the group when the action throws.
- Values written inside a group can be read back before the group ends.

@@ -2,10 +2,12 @@
  * Wraps the standard NSUserDefaults store for model classes that persist their settings. The
  * static initializeKey_ methods write a default only when the key has no value yet, so calling
  * them at every start leaves existing values untouched. The instance setters write, synchronize
- * and then call the dataDidChange hook, which subclasses override to recompute derived state. Each
- * setPointer_ method updates a caller's backing field by ref, persists only when the value
- * actually changes, and returns whether it did. init must run before any instance method, because
- * it fills _defaults.
+ * and then call the dataDidChange hook once per change, which subclasses override to recompute
+ * derived state. Several changes can be grouped between beginChanges and endChanges (or passed
+ * to performChanges); the setters then only write, and the store is synchronized and the hook
+ * called once when the outermost group ends, if anything changed. Each setPointer_ method updates
+ * a caller's backing field by ref, persists only when the value actually changes, and returns
+ * whether it did. init must run before any instance method, because it fills _defaults.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,6 +19,11 @@
 	public class DesignerPersistentPreferences : NSObject
 	{
 		protected NSUserDefaults _defaults;
+		// Nesting depth of open beginChanges calls; while above zero, writes neither synchronize
+		// nor call dataDidChange.
+		private int _changeDepth;
+		// Set by a write inside an open group, so that endChanges knows whether to notify.
+		private bool _changedDuringBatch;
 
 		public static void initializeKey_withObject(NSString key, NSObject obj)
 		{
@@ -64,11 +71,70 @@
 		}
 
 		/// <summary>
-		/// Empty hook; every instance setter calls it after writing, and subclasses override it to
-		/// react to changed values.
+		/// Empty hook; outside a group every instance setter calls it once after writing, inside a
+		/// beginChanges/endChanges group it runs once when the outermost group ends, and only if
+		/// something changed. Subclasses override it to react to changed values.
 		/// </summary>
 		public virtual void dataDidChange()
 		{
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching endChanges, setters still write their
+		/// values but neither synchronize the store nor call dataDidChange. Groups may nest; only
+		/// the outermost endChanges finishes the group.
+		/// </summary>
+		public void beginChanges()
+		{
+			_changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by beginChanges. When the outermost group ends and at least one
+		/// value was written during it, the store is synchronized once and dataDidChange is called
+		/// once; returns whether that happened. A call without a matching beginChanges does
+		/// nothing and returns false.
+		/// </summary>
+		public bool endChanges()
+		{
+			if(_changeDepth == 0) return false;
+			_changeDepth--;
+			if(_changeDepth > 0 || !_changedDuringBatch) return false;
+			_changedDuringBatch = false;
+			_defaults.synchronize();
+			dataDidChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs changes inside a group, ending the group even if changes throws.
+		/// </summary>
+		public void performChanges(Action changes)
+		{
+			beginChanges();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				endChanges();
+			}
+		}
+
+		/// <summary>
+		/// Finishes one write: outside a group it synchronizes and calls dataDidChange, inside a
+		/// group it only records that something changed.
+		/// </summary>
+		protected void didWriteValue()
+		{
+			if(_changeDepth > 0)
+			{
+				_changedDuringBatch = true;
+				return;
+			}
+			_defaults.synchronize();
+			dataDidChange();
 		}
 		
 		public override NSObject init()
@@ -81,15 +147,13 @@
 		public void setObject(NSObject obj, NSString key)
 		{
 			_defaults.setObject(obj, key);
-			_defaults.synchronize();
-			dataDidChange();
+			didWriteValue();
 		}
 		
 		public void setInteger(int value, NSString key)
 		{
 			_defaults.setInteger(value, key);
-			_defaults.synchronize();
-			dataDidChange();
+			didWriteValue();
 		}
 		
 		public bool setPointer_withDate_forKey(ref NSCalendarDate pointer, NSCalendarDate date, NSString key)
@@ -101,8 +165,7 @@
 			{
 				pointer = date;
 				_defaults.setObject(date, key);
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -114,8 +177,7 @@
 			{
 				pointer = value;
 				_defaults.setInteger(value, key);
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -127,8 +189,7 @@
 			{
 				pointer = value;
 				_defaults.setInteger(value ? 1 : 0, key);
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -143,8 +204,7 @@
 				// after setting 0.1 the field holds 0.1 while a later floatForKey reads about
 				// 0.100000001.
 				_defaults.setFloat(Convert.ToSingle(value), key);
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -164,12 +224,11 @@
 				if(string_)
 				{
 					string_.retain();
-					// setObject synchronizes and calls dataDidChange itself, so with a non-null
-					// string the hook runs twice for one change.
-					setObject(string_, key);
+					// Written directly rather than through setObject, so the change is reported
+					// once by didWriteValue instead of twice.
+					_defaults.setObject(string_, key);
 				}
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -183,9 +242,8 @@
 				pointer = color;
 				_defaults.removeObjectForKey(key);
 				// Colors are stored in their property-list form, which colorForKey converts back.
-				if(color) setObject(DesignerColor.propertyListRepresentation(color), key);
-				_defaults.synchronize();
-				dataDidChange();
+				if(color) _defaults.setObject(DesignerColor.propertyListRepresentation(color), key);
+				didWriteValue();
 			}
 			return result;
 		}
@@ -201,10 +259,9 @@
 				if(data)
 				{
 					data.retain();
-					setObject(data, key);
+					_defaults.setObject(data, key);
 				}
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
@@ -222,10 +279,9 @@
 				if(obj)
 				{
 					obj.retain();
-					setObject(obj, key);
+					_defaults.setObject(obj, key);
 				}
-				_defaults.synchronize();
-				dataDidChange();
+				didWriteValue();
 			}
 			return result;
 		}
